The migration of the database kept beside the program into the data folder still has gaps that can damage data or hide it. If the data folder holds a -wal or -shm file but no database, the moved database is paired with that foreign side file. A move to another drive is never checked against the verified copy. When something fails, the result does not point to the backup copies that were made. If a file cannot be put back, nothing says so. The migration should guard against all of these and report what happened.

Prepare decides whether to migrate only from the main file. It migrates when callevia.db exists in the legacy folder, is absent from the data folder, and the two folders differ. It never looks at callevia.db-wal or callevia.db-shm in the data folder. Those can be left there without their database, for example after an earlier install whose database was removed by hand. In that case Prepare copies and moves the legacy files, and the moved database lands beside a write-ahead log that belongs to another database. SQLite replays a -wal it finds next to the database when it opens it. A foreign log can therefore write pages into the migrated file. This is the most serious gap, and it comes from the migration's own job.

Take one example under the present code. The legacy folder has only callevia.db, and the data folder has only an old callevia.db-wal. Then files is [callevia.db]. The copy is made and verified, the database is moved, and the result is Migrated with the backup path. The data folder now holds callevia.db beside the unrelated callevia.db-wal. Under the new code, the stray -wal is first moved into a "sobras-dados" subfolder of the backup folder. Only then does the database move. The data folder ends up holding just callevia.db, and the old log is kept rather than deleted.

I considered two other ways to handle stray side files. Prepare could return NotNeeded when it finds them, but then the user's real database stays beside the program for good. It could also just delete them, but the migration already avoids destroying anything, since backup copies are never removed. Moving them aside into the backup folder keeps both properties. They are moved, not copied, because any copy left in the data folder would still be paired with the migrated database. The move uses no overwrite, so a name clash inside a reused backup folder becomes an IOException and goes through the normal failure path. It never silently replaces an earlier leftover.

The second gap is that the moves are trusted blindly. File.Move within one volume is a rename. Across volumes, for instance when the program is installed on another drive than the user profile, it becomes a copy followed by a delete. The code already hashes each source and its backup copy, but then throws the source hash away. I keep that verified hash in a dictionary keyed by file name. After each move I hash the target and compare it with that entry. A mismatch throws an IOException with a Portuguese message in the style of the existing one. The file is added to moved before the check, so the rollback also covers the file that failed it.

The third gap is in the failure result. The catch block always returns a BackupDirectory of null, even though its own comment says the backup copies are never deleted on failure. The copies exist, but a caller has no way to find them. I track whether Directory.CreateDirectory(backup) returned. When it did, the Failed result carries the backup path. When creating the folder itself threw, the path stays null, because nothing may exist there.

The fourth gap is that rollback errors are swallowed in an empty catch. Take a second example. The legacy folder holds callevia.db and callevia.db-wal. Moving the -wal throws UnauthorizedAccessException, and the attempt to move callevia.db back also fails. Today the result is Failed with only the access-error message. Nothing says that callevia.db now sits in the data folder while the old version looks for it beside the program. With the new code the Error becomes the original message followed by "Não foi possível devolver:" and the full path of the database left in the data folder.

The rollback now has two stages. First the moved legacy files go back to the legacy folder, as before. Then the side files that were set aside return from the backup subfolder to the data folder. The order matters. If a legacy -wal could not go back, it still occupies callevia.db-wal in the data folder. The stale file's move back then fails, because there is no overwrite, and its backup path is reported as not returned. Reporting it is the right outcome, because overwriting either file would lose data. Both stages use a small TryMove helper. It catches the same two exception types as before and returns false on failure. That keeps the loops short and drops the empty catch.

Some behaviour stays as it is. The NotNeeded checks are untouched. The copy loop still copies with overwrite, so a repeated run in the same second reuses the backup folder. A bad copy still throws before any move. The legacy folder is still left as it was when copying fails, so the comment about moves beginning only after every copy is checked stays true. Setting aside stale files happens after the copy checks too. A failed copy therefore changes neither folder, apart from creating the backup folder.

The header comment describes the whole flow and the failure result, so it has to be rewritten. It now covers the set-aside step, the post-move check, and the richer Failed result. The comments in the catch block change as well, to say that files not put back are named in the error.

Callers see two differences. A Failed result may now carry a non-null BackupDirectory. Its Error may carry an extra sentence listing files that were not returned. The startup code in App.xaml.cs only reacts to Migrated, so it is unaffected. The Migrated and NotNeeded results are the same as before.

Tests should pin down four cases. A stray callevia.db-wal in the data folder without callevia.db ends up under Backups/…/sobras-dados after a Migrated result, and is no longer beside the migrated database. A Failed result caused by a locked legacy side file carries the backup path. Both folders are as they were after rollback, including a stray side file returned to the data folder. A run with no stray files gives exactly the same files as today.

@@ -3,8 +3,11 @@
  * there is no legacy database, when the data folder already has one, or when the two folders are
  * the same. Otherwise it copies the main file and any -wal and -shm files into a timestamped
  * Backups subfolder, checking each copy against its source with SHA-256. Only then does it move
- * the files. On an IO or access error it moves back the files already moved and returns Failed
- * with the message.
+ * the files. A -wal or -shm file already in the data folder without its database is first set
+ * aside in the backup folder, so it is never paired with the moved database, and each moved file
+ * is checked against the hash of its verified copy. On an IO or access error it puts back the
+ * files already moved or set aside and returns Failed with the message, the backup folder when
+ * one was created, and the paths of any files that could not be put back.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -31,6 +34,11 @@
     /// only when they exist.
     /// </summary>
     private static readonly string[] DatabaseFiles = ["callevia.db", "callevia.db-wal", "callevia.db-shm"];
+    /// <summary>
+    /// Subfolder of the backup folder that receives side files found in the data folder without
+    /// their database.
+    /// </summary>
+    private const string StaleFolderName = "sobras-dados";
     private readonly string _legacyDirectory;
     private readonly string _dataDirectory;
 
@@ -61,36 +69,81 @@
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
         var backup = Path.Combine(_dataDirectory, "Backups", $"dados-legados-v{appVersion}-{stamp}");
         var moved = new List<string>();
+        var setAside = new List<string>();
+        var hashes = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        var backupCreated = false;
         try
         {
             Directory.CreateDirectory(backup);
+            backupCreated = true;
             foreach (var name in files)
             {
-                File.Copy(Path.Combine(_legacyDirectory, name), Path.Combine(backup, name), overwrite: true);
-                if (!Hash(Path.Combine(_legacyDirectory, name)).SequenceEqual(Hash(Path.Combine(backup, name))))
+                var source = Path.Combine(_legacyDirectory, name);
+                var copy = Path.Combine(backup, name);
+                File.Copy(source, copy, overwrite: true);
+                var hash = Hash(source);
+                if (!hash.SequenceEqual(Hash(copy)))
                     throw new IOException($"A cópia de {name} não confere com o original.");
+                hashes[name] = hash;
+            }
+
+            // Side files left in the data folder without their database would be read together
+            // with the moved one, so they go into the backup folder before anything moves.
+            var staleDirectory = Path.Combine(backup, StaleFolderName);
+            foreach (var name in DatabaseFiles.Skip(1).Where(name => File.Exists(Path.Combine(_dataDirectory, name))))
+            {
+                Directory.CreateDirectory(staleDirectory);
+                File.Move(Path.Combine(_dataDirectory, name), Path.Combine(staleDirectory, name));
+                setAside.Add(name);
             }
 
             // Moves begin only after every copy has been checked, so a bad copy leaves the legacy
             // folder as it was.
             foreach (var name in files)
             {
-                File.Move(Path.Combine(_legacyDirectory, name), Path.Combine(_dataDirectory, name));
+                var target = Path.Combine(_dataDirectory, name);
+                File.Move(Path.Combine(_legacyDirectory, name), target);
                 moved.Add(name);
+                // A move to another volume is a copy, so the result is checked like the backup was.
+                if (!Hash(target).SequenceEqual(hashes[name]))
+                    throw new IOException($"O arquivo {name} não confere com o original depois de movido.");
             }
             return new LocalDataMigrationResult(LocalDataMigrationState.Migrated, backup);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Files already moved go back, so the old version still finds its database.
+            // Files already moved go back, so the old version still finds its database, and side
+            // files set aside return to the data folder.
+            var stranded = new List<string>();
             foreach (var name in moved)
             {
-                // A file that cannot be moved back stays in the data folder; the backup copies are
-                // never deleted on failure.
-                try { File.Move(Path.Combine(_dataDirectory, name), Path.Combine(_legacyDirectory, name)); }
-                catch (Exception back) when (back is IOException or UnauthorizedAccessException) { }
+                // A file that cannot be moved back stays where it is and is named in the error; the
+                // backup copies are never deleted on failure.
+                if (!TryMove(Path.Combine(_dataDirectory, name), Path.Combine(_legacyDirectory, name)))
+                    stranded.Add(Path.Combine(_dataDirectory, name));
             }
-            return new LocalDataMigrationResult(LocalDataMigrationState.Failed, null, exception.Message);
+            foreach (var name in setAside)
+            {
+                if (!TryMove(Path.Combine(backup, StaleFolderName, name), Path.Combine(_dataDirectory, name)))
+                    stranded.Add(Path.Combine(backup, StaleFolderName, name));
+            }
+            var error = stranded.Count == 0
+                ? exception.Message
+                : $"{exception.Message} Não foi possível devolver: {string.Join(", ", stranded)}.";
+            return new LocalDataMigrationResult(LocalDataMigrationState.Failed, backupCreated ? backup : null, error);
+        }
+    }
+
+    private static bool TryMove(string source, string destination)
+    {
+        try
+        {
+            File.Move(source, destination);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
